Storing a token for a client and context that already has several saved entries refreshes only the first. The outdated ones stay in the saved list and can resurface once the fresh one is gone. After storing, a target should hold exactly one token, in its existing position.

AddOrReplace looks up the first entry whose target matches the new token, overwrites that slot, and saves the list. FindIndex stops at the first match, so any further entry for the same client and context is written back untouched. The method never creates such duplicates from a clean list, because it appends only when nothing matches. They probably come from data that was already saved, and since every call starts from the loaded list, no number of calls clears them.

Take a list with client A and key k1, client B and key k2, then client A again and key k3, all with a null context. Storing A with k4 today saves k4, k2, k3. With the new lines it saves k4, k2. The leftover k3 does little harm while k4 sits in front of it, but if k4 is later removed by its key, a lookup for A probably lands on k3, a token that was meant to be superseded. BatchManager looks up tokens by client with a null context, so it would be handed that old value.

I keep the overwrite at the found index and then walk from the end of the list down to just after that index, removing whatever has the same target. Going backwards keeps the remaining indexes valid while entries disappear, and stopping above the index protects the new token itself. Removing every match first and appending would be shorter, but it would move the token to the end, and the present code deliberately keeps its old position. When nothing matches, the append branch is unaffected.

The visible difference is that the saved list can get shorter when duplicates exist; the entries themselves keep their form. The header comment and the one above the lookup both need to describe the new rule. A test should pin down the example above, adjacent duplicates, a duplicate in the last slot, and a same-client entry with a different context, which must survive.

@@ -2,7 +2,8 @@
  * Keeps per-client tokens as a list that is loaded through the service's LoadTokens and saved
  * through SaveTokens, so each read gives a fresh snapshot and each change saves the whole list. A
  * token's target is its client plus its context. AddOrReplace reads the current list, puts the new
- * token in place of the entry with the same target or appends it, then saves.
+ * token in place of the first entry with the same target and drops any others, or appends it if
+ * there is none, then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,20 @@
 				tokens = new BatchTokens(service);
 			}
 
-			// Only the first entry with the same target is replaced, in its old position; any
-			// later duplicates stay.
+			// The first entry with the same target is replaced, in its old position; any later
+			// duplicates are dropped, so an outdated token cannot surface once this one is removed.
 			var index = tokens._tokens.FindIndex(t => token.HasSameTarget(t));
 			if (index >= 0)
 			{
 				tokens._tokens[index] = token;
+				// Walk backwards so that removing an entry does not shift the ones still to check.
+				for (var i = tokens._tokens.Count - 1; i > index; i--)
+				{
+					if (token.HasSameTarget(tokens._tokens[i]))
+					{
+						tokens._tokens.RemoveAt(i);
+					}
+				}
 			}
 			else
 			{
